The score table class gives the position of the first row and a row step, but it has no way to ask where row n of the count or score column sits. Each caller has to subtract whole-pixel row steps from the first row's bottom, and the rounding error grows with every row. I want a direct way to get the bottom and the full cell rectangle for any row, and for the final score, that follows the current resolution.

Today every value here is a property that multiplies one public fraction by Screen.width or Screen.height and rounds up with Mathf.CeilToInt. That works for the first row of the count and score columns and for the final score. It does not work for any row after that. RowHeight is a rounded pixel step, so a caller that wants row n has to compute something like CountScreenBottom minus n times RowHeight. Both of those terms are already rounded, and the rounding of the step is multiplied by n.

At 1024 by 768, CountScreenBottom is ceil(556.8) = 557 and RowHeight is ceil(40.704) = 41. For row 9 the caller's sum gives 557 − 369 = 188. The position the fractions actually describe is 768 × (0.725 − 9 × 0.053) = 768 × 0.248 = 190.464, which rounds up to 191. So the last row drifts about three pixels away from the layout the fractions define, and the gap changes with resolution. The fractions also line up neatly. From the row bottom of 0.725 down to the final bottom of 0.195 is 0.53, which is ten steps of 0.053. That suggests rows run downward from row 0 in a bottom-up coordinate space, which is probably what the name "Bottom" means. Drift spoils that alignment.

The fix belongs in this class, because it owns both the fractions and the rounding policy. I will add per-row methods that take a row index and do the arithmetic in fraction space first, then round once, the same way the existing properties do. For row 0, _CountScreenBottom − 0 × _RowHeight is just _CountScreenBottom, so CountRowBottom(0) equals CountScreenBottom exactly, and callers that mix the two stay consistent. I am also adding Rect helpers for a count cell, a score cell and the final score. Every caller otherwise builds the same rectangle out of four properties. They use the already-rounded left, width and height properties, so the results match what callers get today. The only difference is the row-aware bottom. Rect is in UnityEngine, which the file already imports.

I considered changing RowHeight itself to return something unrounded, or turning the properties into floats. Either would change results that existing callers rely on, for example the count properties that are printed elsewhere in the program. So every existing property stays exactly as it is, and the new members sit beside them. I also decided against baking in a row count of ten. That value only follows from how the present fractions happen to line up, and the fractions are public and writable.

A negative or out-of-range row index is not rejected. It is plain arithmetic and yields a position above row 0 or below the table, which is what the fractions imply. Since the fractions are read on every call, a change to _RowHeight or to a Bottom fraction shows up on the next call, the same as with the properties. The header comment and the _RowHeight comment need to say that rows step downward from the Bottom fractions and that the row helpers exist.

A test should pin down three things. Row 0 of each column equals the matching Bottom property. At 768 pixels high, CountRowBottom(1) is ceil(516.096) = 517 and CountRowBottom(9) is 191. The Rect for a cell carries the column's Left, Width and Height properties unchanged.

@@ -2,6 +2,8 @@
  * Gives pixel positions and sizes for the score table's count column, score column and final
  * score, plus the row step. Each property scales a public fraction by Screen.width or
  * Screen.height and rounds up, so the result follows the current resolution on every read.
+ * The row helpers step down from the Bottom fractions in fraction space and round once, so
+ * later rows do not pick up the rounding error of the pixel row step.
  */
 using UnityEngine;
 static class GuiScoreTable
@@ -25,7 +27,8 @@
 	public static float _FinalScreenHeight = 0.065f;
 
 	/// <summary>
-	/// Vertical distance between table rows, as a fraction of screen height.
+	/// Vertical distance between table rows, as a fraction of screen height. Row n of a column
+	/// sits n of these steps below that column's Bottom fraction.
 	/// </summary>
 	public static float _RowHeight = 0.053f;
 	
@@ -49,4 +52,36 @@
 	public static int FinalScreenHeight	{ get { return Mathf.CeilToInt(Screen.height * _FinalScreenHeight); } }
 
 	public static int RowHeight	{ get { return Mathf.CeilToInt(Screen.height * _RowHeight); } }
+
+	/// <summary>
+	/// Bottom of the given row, rounded once from the fractions. Row 0 equals the Bottom property.
+	/// On a 768 high screen, CountRowBottom(9) = ceil(768 * 0.248) = 191.
+	/// </summary>
+	public static int CountRowBottom(int row)
+	{
+		return Mathf.CeilToInt(Screen.height * (_CountScreenBottom - row * _RowHeight));
+	}
+
+	public static int ScoreRowBottom(int row)
+	{
+		return Mathf.CeilToInt(Screen.height * (_ScoreScreenBottom - row * _RowHeight));
+	}
+
+	/// <summary>
+	/// Full cell rectangles, as left, bottom, width and height in the same space as the properties.
+	/// </summary>
+	public static Rect CountRowRect(int row)
+	{
+		return new Rect(CountScreenLeft, CountRowBottom(row), CountScreenWidth, CountScreenHeight);
+	}
+
+	public static Rect ScoreRowRect(int row)
+	{
+		return new Rect(ScoreScreenLeft, ScoreRowBottom(row), ScoreScreenWidth, ScoreScreenHeight);
+	}
+
+	public static Rect FinalRect
+	{
+		get { return new Rect(FinalScreenLeft, FinalScreenBottom, FinalScreenWidth, FinalScreenHeight); }
+	}
 }
